The program is meant to answer every request with one reply document, but some failures end the whole run and the remaining requests get nothing. This happens when a request file cannot be read, when the shared GSS handler cannot be constructed, and when an error message or a handler's document holds characters XML does not allow. Each of these should produce a reply carrying the exception message, with forbidden characters in that message shown as question marks, and the run should continue. If a request could not be read, the exit code should be 1 at the end.

The header comment promises that exceptions are written into the document's Exception element instead of ending the run, and that there is one reply per request. The code keeps that promise for ordinary parse and handler errors, but I see three ways for a failure to get past it. All of them matter most when several request files are named, because the requests after the bad one are lost even though nothing is wrong with them.

The first is in Main. The loop runs over args.Select(File.ReadAllText), so the read happens while the foreach asks for its next item, and nothing catches what it throws. The comment there admits it: a file that cannot be read throws out of Main and stops the remaining requests. With the arguments a.xml, missing.xml and c.xml, where the second does not exist, the present code answers a.xml, throws FileNotFoundException on the second step, and never opens c.xml.

The second is the Gss field. It is built by a static initializer next to the Handlers table, so if its constructor throws, the whole type fails to initialize and a TypeInitializationException comes out wherever the table is first needed, which is probably outside any try. A run with no GSS request at all would then fail because of GSS. I cannot say that this constructor does throw, but the comment in Dispatch's catch speaks of a handler constructor that tests the database, so constructors that fail are a known thing here.

The third is the least obvious. When parsing fails, the catch puts ex.GetExceptionMessage() into a fresh root and calls ToString on its element. The XML parser's message for a forbidden character quotes that character itself, and LINQ to XML refuses to write such a character out, throwing ArgumentException. So the code that reports the error throws a second one, from inside the catch, and nothing is left to handle it.

Take a request whose barcode text holds a raw U+001D, a separator that barcode data can well contain. The parser throws XmlException with a message that starts with the quoted character and goes on with "hexadecimal value 0x1D, is an invalid character". Assuming GetExceptionMessage passes that text through, which it probably does, the present reply cannot be written and the run ends. With the change the reply's Exception element reads '?', hexadecimal value 0x1D, is an invalid character, followed by the line and position, and the next request is read.

The handler side has the same weakness. If a handler copies a control character from a database or a remote service into the document, ToString fails inside the try, the catch stores a message that again quotes the character, and then calls ToString on aRoot. That call can fail twice over: because of the message, and because aRoot may be the very document that holds the character. Cleaning the message alone is therefore not enough for this path.

I want one place that turns an exception into a reply, used for reading, parsing and running alike. FailureReply takes the document to answer on and the exception, cleans the message, sets it and writes the document out. If that document still cannot be written, it answers with a fresh root carrying only the message, which is the form a parse failure already gets. Reading and parsing failures simply pass in a new wbNPS, so for an ordinary parse error the reply is built from the same parts as today.

I considered cleaning the whole document rather than falling back to a fresh root. That would silently alter a handler's data and present it as a result, and a changed barcode or address is worse than a clear error. I also considered an XmlWriter with character checking turned off, but it writes a reference such as &#x1D;, which an XML 1.0 parser on the receiving side rejects. Replacing characters in the message is harmless by comparison, because it is text for a person and the parser's message still gives the hexadecimal value.

For the replacement I use a question mark, because it survives any console code page. The check has to respect surrogate pairs: XmlConvert.IsXmlChar is false for each half taken alone, so a naive loop would spoil a valid character above U+FFFF. ToXmlText looks for a pair first and steps over it, and replaces only single characters that XML forbids, including an unpaired surrogate. Tabs and line breaks are allowed and stay. This needs System.Text for the StringBuilder and System.Xml for XmlConvert.

In Main I separate the reading from the enumeration, so that the read can sit in its own try. Each item becomes a function that reads when called. Wrapping the whole foreach in a try would not help, since an exception from the Select iterator finishes the enumeration and c.xml would still be lost. Reading everything up front would allow catching too, but it changes when files are read: today a file is opened only after the earlier requests are answered, and somebody may rely on one request producing the input of the next. Standard input goes through the same path, so a failure there also gets a reply.

The exit code needs thought, because an unreadable file gives a nonzero code today by way of the unhandled exception. If Main now simply returned 0, a script that watches the code would stop noticing a mistyped path. So Main remembers whether every request was read and returns 1 when one was not. Failures of a request that was read remain visible only in its reply, as the present comment says, and the code stays 0 for them. In the three-file example the output becomes three replies in argument order and the code is 1.

For GSS, the handler must still be shared, since it keeps the sign-in token. I create it on the first GSS request and keep it in the same field. Lazy<T> with a plain factory would remember a constructor's exception and repeat it for the rest of the run, whereas the null check assigns the field only on success, so a later GSS request tries again. The loop answers requests one after another, so no locking is needed. The constructor's exception now arises inside the handler call and is answered like any other handler error.

What I leave alone is a failure to write to standard output. If the output is closed there is nobody to answer, and ending the run is right. The order of replies, the live or test decision and the choice of handler are not part of this problem either. The comments in the header, over the field and in Main have to follow, since they describe where failures go, when the handler is built and what the exit code means.

A test should pin down a missing file between two good ones, giving three replies and exit code 1, and a run of readable files, one of them malformed, giving 0. Calling Dispatch with a raw U+001D in the text should return a parseable document whose Exception holds a question mark and 0x1D, not throw. A message with a character outside the basic plane should come through unchanged. It is also worth checking that a handler error with a clean message still comes back on the request document and not on a fresh root.

@@ -2,13 +2,16 @@
  * Reads one or more NPS request documents and, in each, finds the first top-level element that
  * names a known service. It runs that service's handler and prints the document the handler
  * returns, one reply per request. Each handler gets the parsed document and a test flag; most
- * build a new service object per request. Exceptions from parsing, a missing handler or the
- * handler itself are written into the document's Exception element instead of ending the run.
+ * build a new service object per request. Exceptions from reading or parsing a request, a
+ * missing handler, the handler itself or writing out its document are written into the reply's
+ * Exception element instead of ending the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using daltebex.Helpers.Data;
 using daltebex.Helpers.Misc;
@@ -23,8 +26,12 @@
 	/// </summary>
 	public static class Program
 	{
-		/// <summary>The GSS handler keeps its sign-in token, so one serves every request of the run.</summary>
-		private static readonly wbServiceGSS Gss = new wbServiceGSS();
+		/// <summary>
+		/// The GSS handler keeps its sign-in token, so one serves every request of the run. The first
+		/// GSS request builds it, so a constructor that throws fails that request and no other; the
+		/// field then stays null and the next GSS request tries again.
+		/// </summary>
+		private static wbServiceGSS Gss;
 
 		/// <summary>Request element -> the handler that reads it.</summary>
 		private static readonly Dictionary<string, Func<wbNPS, bool, wbNPS>> Handlers = new Dictionary<string, Func<wbNPS, bool, wbNPS>>
@@ -48,7 +55,7 @@
 			{ "FirstClassMailIntl", (r, t) => new ServiceFirstClassMailIntl().Run(r, t) },
 			{ "FreightTable", (r, t) => new ServiceFreightTable().Run(r, t, r.ServiceRequested ?? "FreightTable") },
 			{ "FreightTableImportWBI2011", (r, t) => new ServiceFreightTable().Run(r, t, r.ServiceRequested ?? "FreightTableImportWBI2011") },
-			{ "GSS", (r, t) => Gss.Run(r) },
+			{ "GSS", (r, t) => (Gss ?? (Gss = new wbServiceGSS())).Run(r) },
 			{ "GalmeRixApi", (r, t) => new ServiceGalmeRix().Run(r) },
 			{ "GalmeRixApiV2", (r, t) => new ServiceGalmeRixV2().Run(r) },
 			{ "GalmeRixCreateAccount", (r, t) => new ServiceIXVANORCreateAccount().Run(r) },
@@ -104,13 +111,29 @@
 		public static int Main(string[] args)
 		{
 			// With arguments, each one is a path to a request file, read and answered in order;
-			// without arguments, all of standard input is one request. A file that cannot be read
-			// throws out of Main and stops the remaining requests.
-			foreach (string request in args.Length > 0 ? args.Select(File.ReadAllText) : new[] { Console.In.ReadToEnd() })
+			// without arguments, all of standard input is one request. Each is read only when its
+			// turn comes, after the requests before it have been answered.
+			IEnumerable<Func<string>> requests = args.Length > 0
+				? args.Select(path => new Func<string>(() => File.ReadAllText(path)))
+				: new[] { new Func<string>(() => Console.In.ReadToEnd()) };
+
+			bool allRead = true;
+			foreach (Func<string> read in requests) {
+				string request;
+				try {
+					request = read();
+				} catch (Exception ex) {
+					// A request that cannot be read still gets its reply, so the replies keep
+					// matching the arguments by position and the remaining requests are run.
+					Console.Out.WriteLine(FailureReply(new wbNPS(), ex));
+					allRead = false;
+					continue;
+				}
 				Console.Out.WriteLine(Dispatch(request));
-			// The exit code is 0 whenever Main returns; request failures show only in the reply
-			// documents.
-			return 0;
+			}
+			// The exit code is 1 if any request could not be read. Failures of requests that were
+			// read show only in the reply documents and leave it at 0.
+			return allRead ? 0 : 1;
 		}
 
 		/// <summary>Runs one request document and returns the reply document.</summary>
@@ -122,7 +145,7 @@
 			try {
 				aRoot = wbNPS.Parse(requestXml);
 			} catch (Exception ex) {
-				return new wbNPS { Exception = ex.GetExceptionMessage() }.Untyped.ToString();
+				return FailureReply(new wbNPS(), ex);
 			}
 
 			// Only direct children of the root are looked at, in document order. If several name
@@ -139,16 +162,52 @@
 			bool testMode = aRoot.Environment == "TEST";
 			try {
 				// The handler's returned document is what gets written, and it need not be the one
-				// passed in.
+				// passed in. ToString throws if the handler left a character in it that XML does
+				// not allow.
 				return Handlers[request.Name.LocalName](aRoot, testMode).Untyped.ToString();
 			} catch (Exception ex) {
 				// Some handlers let errors reach their caller (a constructor that tests the
 				// database, an unparsable enum value); they are answered like the handlers' own.
-				aRoot.Exception = ex.GetExceptionMessage();
 				// The exception goes on the request document as parsed, which may still hold
 				// changes the handler made before failing.
+				return FailureReply(aRoot, ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the exception's message on the document and returns the document's text. If the
+		/// document cannot be written out, the reply is a fresh root carrying only the message.
+		/// </summary>
+		private static string FailureReply(wbNPS aRoot, Exception ex)
+		{
+			string message = ToXmlText(ex.GetExceptionMessage());
+			try {
+				aRoot.Exception = message;
 				return aRoot.Untyped.ToString();
-			}
+			} catch (Exception) {
+				// The document may itself hold what made the request fail, such as a control
+				// character a handler copied into it. The first failure is the one to report.
+				return new wbNPS { Exception = message }.Untyped.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The text with every character that XML does not allow replaced by a question mark. The
+		/// XML parser quotes an invalid character in its message, and a document holding that
+		/// message as it stands could not be written out.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			StringBuilder clean = new StringBuilder(text);
+			for (int i = 0; i < clean.Length; i++) {
+				// The halves of a surrogate pair are valid only together, so a pair is stepped
+				// over whole and a half on its own is replaced.
+				if (i + 1 < clean.Length && XmlConvert.IsXmlSurrogatePair(clean[i + 1], clean[i]))
+					i++;
+				else if (!XmlConvert.IsXmlChar(clean[i]))
+					clean[i] = '?';
+			}
+			return clean.ToString();
 		}
 
 		/// <summary>The same document as the second root type, for the handlers that take it.</summary>
